Ignoring duplicates in a frame stream remembers every id until the stream ends, so memory grows with the number of distinct ids, and a very long migration has no way to hold that down. Let callers of all the duplicate-ignoring methods optionally say how many ids to remember per group. The most recently met ids should be kept, and an id that has been dropped counts as new if it returns. A limit below one should be rejected at the call itself, before the stream is read. Calls that give no limit must behave exactly as today.

IgnoreDuplicates keeps a dictionary from group key to a HashSet of ids, and the comment above that dictionary already admits the cost: every id seen is kept until the stream ends, so memory grows with the number of distinct ids. For a stream of a few thousand frames this is nothing. For a migration that runs over millions of them, the sets become the one thing in the pipeline that never shrinks, which defeats much of the point of working on an IAsyncEnumerable.

The cause is that exact duplicate detection over an unbounded stream needs an unbounded memory. No cleverer set removes that; a more compact key would only lower the slope. What can change is the promise: a caller who knows that repeats arrive close together can accept that only recent ids are recognised. That is a trade the caller has to make, so it must be opt-in, and the exact behaviour has to stay the default.

I therefore add an optional nullable integer, Limit, as the last parameter of each of the four public methods. Three of them are thin forwards to the general one, so they only pass it on. Leaving any of them out would be awkward, because the type-based forms are the convenient ones and a caller would have to spell out both lambdas just to set a limit.

An optional parameter at the end keeps existing source calls compiling with the same meaning. I check overload resolution for the one risk it brings: the shortest form can now take two arguments after the stream, as the dictionary form already does. A dictionary does not convert to an Action, and an Action does not convert to a nullable integer, so real calls still land where they do now. Only two bare nulls would become ambiguous, and a null dictionary is not a sensible argument there anyway. Assemblies built against the old signatures do need a rebuild, which is probably how these projects are built together.

Next is what the limit counts. I make it per group, because the sets are already per group and the documentation says equal ids under different groups are all yielded. With a shared budget, a chatty frame type could push out the ids of a quiet one, and whether a duplicate is caught would depend on unrelated traffic. The price is that the total is the limit times the number of groups. For the type-based forms the group is the runtime type, so that number is small; a caller with a very fine group key should know that the dictionary of groups itself still grows.

Then there is which id goes when the memory is full. Dropping the oldest first sighting needs only a queue beside the set, but it forgets an id that keeps repeating, which is exactly the one worth remembering. I prefer to drop the id that has gone longest without being met, so each repeat moves its id to the fresh end. A linked list for the order plus a dictionary from id to list node does this in constant time per frame.

Take one frame type with ids A, B, A, C, A, B. Today A, B and C are yielded, and the second A, the third A and the second B are duplicates. Without a limit that remains the result. With a limit of 2, A and B are yielded, the repeated A is a duplicate and becomes the fresher of the two, C is yielded and pushes out B, A is again a duplicate, and the last B is yielded because it has been forgotten. First-sighting order would instead have dropped A when C arrived and let the next A through.

That last B shows the consequence callers must understand: a limit that is too small lets a duplicate through, and for such a frame DuplicateFound is not invoked, since as far as the method knows the id is new. I put this in the documentation of the general method rather than leave it to be discovered. The summary and the comment on the dictionary both need rewording too, because the claim that every id is kept is now only true when no limit is given.

A null id deserves care. A HashSet accepts null, so today the first frame with a null id is yielded and a later one in the same group is a duplicate. A Dictionary throws on a null key, so the obvious map from string to node would make a limited stream fail where an unlimited one does not. Wrapping the key in a one-element ValueTuple avoids that, because its hash and equality cope with a null inside, and null stays distinct from an empty string just as it is in the set.

I keep the plain HashSet for the case without a limit instead of running everything through the ordered structure. List nodes and a second lookup table would cost memory precisely for the callers who already hold every id, and keeping the set makes it easy to see that their results do not move. Both live in a small private class with a single Add that answers as the set's Add does, so the loop body is the same apart from how a new group's memory is made.

A limit of zero or less has no useful meaning: zero would remember nothing and quietly switch the feature off. I reject it with ArgumentOutOfRangeException. The general method is an async iterator today, and a check placed inside one runs only when someone starts reading, possibly far from the mistake. So the public method becomes an ordinary one that checks and returns, and the iteration moves to a private method. Without a limit nothing new is evaluated early, because the stream and the delegates are still touched only during enumeration.

I consider two alternatives and leave them. A time window would need a clock and would make the result depend on how fast the source delivers, so the same input could give different output. A fixed built-in cap would spare callers the choice, but it would silently change what existing streams yield, and the right number depends on how far apart a given source repeats itself. Agents in this program, such as the contact agent, yield their frames one at a time, so the caller who joins those streams is the one placed to judge.

Tests should pin down the sequence above with no limit and with a limit of 2, checking both what is yielded and what reaches DuplicateFound. A limit of 1 is worth its own case: A, A, B, A should yield A, B, A and report one duplicate. Two frame types sharing an id under a limit of 1 should both be yielded, and interleaving them should not make either type forget its own id.

Beyond that I want a case with two null ids under a limit, expecting one frame and one duplicate rather than an exception, and a case that passes 0 and expects the exception from the call itself, without enumerating. Each of the convenience forms should get one short limited run as well, since a forward that forgets to pass the value would compile cleanly and simply remember everything.

@@ -102,12 +102,20 @@
 			Original.Id = This.Id;
 	}
 
+	/// <summary>
+	/// Duplicates are ignored for every frame, with the ids tracked per frame type. Limit is how
+	/// many ids each type remembers (all of them when it is not given).
+	/// </summary>
 	[Pure]
-	public static IAsyncEnumerable<TInput> IgnoreDuplicates<TInput>(this IAsyncEnumerable<TInput> This, Action<TInput> DuplicateFound = default) where TInput : Frame
-		=> This.IgnoreDuplicates(x => true, x => x.GetType(), DuplicateFound);
-
+	public static IAsyncEnumerable<TInput> IgnoreDuplicates<TInput>(this IAsyncEnumerable<TInput> This, Action<TInput> DuplicateFound = default, int? Limit = default) where TInput : Frame
+		=> This.IgnoreDuplicates(x => true, x => x.GetType(), DuplicateFound, Limit);
+
+	/// <summary>
+	/// Duplicates are ignored only for the frame types that are mapped to true; frames of other
+	/// types all pass. Limit is how many ids each type remembers (all of them when it is not given).
+	/// </summary>
 	[Pure]
-	public static IAsyncEnumerable<TInput> IgnoreDuplicates<TInput>(this IAsyncEnumerable<TInput> This, IReadOnlyDictionary<Type, bool> TypesToIgnore, Action<TInput> DuplicateFound = default) where TInput : Frame
+	public static IAsyncEnumerable<TInput> IgnoreDuplicates<TInput>(this IAsyncEnumerable<TInput> This, IReadOnlyDictionary<Type, bool> TypesToIgnore, Action<TInput> DuplicateFound = default, int? Limit = default) where TInput : Frame
 		=> This.IgnoreDuplicates(Item =>
 		{
 			bool r = false;
@@ -115,21 +123,37 @@
 			if (TypesToIgnore.TryGetValue(t, out var b) && b)
 				r = true;
 			return r;
-		}, x => x.GetType(), DuplicateFound);
-
-	public static IAsyncEnumerable<TInput> IgnoreDuplicatesByType<TInput, TType>(this IAsyncEnumerable<TInput> This, Action<TInput> DuplicateFound = default) where TInput : Frame
-		=> This.IgnoreDuplicates(x => x is TType, x => x.GetType(), DuplicateFound);
+		}, x => x.GetType(), DuplicateFound, Limit);
+
+	/// <summary>
+	/// Duplicates are ignored only for frames that are a TType, with the ids tracked per actual
+	/// frame type. Limit is how many ids each type remembers (all of them when it is not given).
+	/// </summary>
+	public static IAsyncEnumerable<TInput> IgnoreDuplicatesByType<TInput, TType>(this IAsyncEnumerable<TInput> This, Action<TInput> DuplicateFound = default, int? Limit = default) where TInput : Frame
+		=> This.IgnoreDuplicates(x => x is TType, x => x.GetType(), DuplicateFound, Limit);
 
 	/// <summary>
 	/// Ids are tracked per group key, so equal ids under different groups are all yielded; the
-	/// first occurrence wins and later ones go to DuplicateFound.
-	/// </summary>
+	/// first occurrence wins and later ones go to DuplicateFound. Limit is how many ids each group
+	/// remembers, the most recently met ones; an id that was pushed out counts as new when it comes
+	/// again, so it is yielded and not given to DuplicateFound. Without a Limit every id is
+	/// remembered.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">Limit is less than one.</exception>
 	[Pure]
-	public static async IAsyncEnumerable<TInput> IgnoreDuplicates<TInput, TGroup>(this IAsyncEnumerable<TInput> This, Func<TInput, bool> ShouldItemIgnoreDuplicates, Func<TInput, TGroup> GroupKey, Action<TInput> DuplicateFound = default) where TInput : Frame
-	{
-		// Every id seen is kept until the stream ends, so memory grows with the number of distinct
-		// ids.
-		Dictionary<TGroup, HashSet<string>> d = [];
+	public static IAsyncEnumerable<TInput> IgnoreDuplicates<TInput, TGroup>(this IAsyncEnumerable<TInput> This, Func<TInput, bool> ShouldItemIgnoreDuplicates, Func<TInput, TGroup> GroupKey, Action<TInput> DuplicateFound = default, int? Limit = default) where TInput : Frame
+	{
+		// Checked here and not in the iterator, which would throw only once the stream is read.
+		if (Limit is { } n)
+			ArgumentOutOfRangeException.ThrowIfLessThan(n, 1, nameof(Limit));
+		return This.YieldUnseen(ShouldItemIgnoreDuplicates, GroupKey, DuplicateFound, Limit);
+	}
+
+	private static async IAsyncEnumerable<TInput> YieldUnseen<TInput, TGroup>(this IAsyncEnumerable<TInput> This, Func<TInput, bool> ShouldItemIgnoreDuplicates, Func<TInput, TGroup> GroupKey, Action<TInput> DuplicateFound, int? Limit) where TInput : Frame
+	{
+		// Without a Limit every id seen is kept until the stream ends, so memory grows with the
+		// number of distinct ids; with one, each group stops growing at Limit ids.
+		Dictionary<TGroup, SeenIds> d = [];
 		await foreach (TInput item in This.DefaultAwait())
 		{
 			bool e = true;
@@ -138,7 +162,7 @@
 				TGroup t = GroupKey(item);
 				if (!d.TryGetValue(t, out var l))
 				{
-					l = [];
+					l = new(Limit);
 					d[t] = l;
 				}
 				e = l.Add(item.Id);
@@ -147,6 +171,46 @@
 				yield return item;
 			else
 				DuplicateFound?.Invoke(item);
+		}
+	}
+
+	/// <summary>
+	/// The ids one group has seen: all of them without a Limit, else the most recently met ones.
+	/// </summary>
+	private sealed class SeenIds(int? Limit)
+	{
+		// Used without a Limit only: nothing is pushed out then, so no order has to be kept.
+		private readonly HashSet<string> All = [];
+		// Used with a Limit only. The key is wrapped because an id can be null, which a set takes
+		// but a dictionary does not.
+		private readonly Dictionary<ValueTuple<string>, LinkedListNode<string>> Recent = [];
+		// The id that has gone longest without being met comes first.
+		private readonly LinkedList<string> Order = new();
+
+		/// <summary>
+		/// True when the id is not remembered yet, as HashSet.Add does.
+		/// </summary>
+		public bool Add(string Id)
+		{
+			if (Limit is not { } Max)
+				return All.Add(Id);
+			ValueTuple<string> k = new(Id);
+			bool r = !Recent.TryGetValue(k, out var n);
+			if (r)
+			{
+				if (Recent.Count >= Max)
+				{
+					Recent.Remove(new ValueTuple<string>(Order.First.Value));
+					Order.RemoveFirst();
+				}
+				n = new LinkedListNode<string>(Id);
+				Recent[k] = n;
+			}
+			else
+				// Met again, so it moves to the fresh end.
+				Order.Remove(n);
+			Order.AddLast(n);
+			return r;
 		}
 	}
 
